On the decks panel, dragging the list with a finger or the mouse held on a deck tile for longer than the long-press time brings up that tile's delete button, although the player only wants to scroll. A destructive control should not appear as a side effect of scrolling. A press that moves clearly away from where it began should no longer count as a long press, even if the pointer comes back before release. A mostly still hold must keep working despite slight finger wobble, and the allowed movement should be adjustable in the inspector and suit different screen resolutions.

A press on a tile sets isBeingPressed, stores the time in _lastPress and starts a timer for _longClickDuration plus 0.05 s. When that timer runs, catchLongPress, as its comment says, only asks whether the press is still held and whether enough time has passed. Movement plays no part in it. OnDrag does receive the movement, but it only hands control to the scroll view and leaves the long-press state alone. So a slow scroll that starts on a tile looks the same as a deliberate hold, and it ends in DoLongPress, which shows the delete button.

Take a screen 1000 pixels high and the default duration of 0.5 s. The player presses at 10.0, drags 80 pixels and is still holding at 10.55. Today the check finds the press held and 0.55 s elapsed, so it fires in the middle of the scroll. With a tolerance of 0.03 of the screen height, the limit is about 30 pixels. The drag passes it well before the timer runs, isBeingPressed becomes false, and the check does nothing. If the finger only drifts 5 pixels during the same hold, the press stays alive and the delete button appears as it does now.

The plan is to have OnDrag report each delta to a small helper that adds it up and clears isBeingPressed once the total is too large. Reusing that flag is the main attraction: catchLongPress already refuses to act when it is false, so neither its condition nor the timer has to change. A separate "was dragged" flag would need its own reset and a second condition for the same answer. Cancelling the timer itself would mean keeping a handle to it, and nothing here does that today.

Cancelling on the very first OnDrag would be simpler, but a finger is never quite still, and long presses on a touch screen would become unreliable. Hence a tolerance. I express it as a share of Screen.height because a fixed pixel count that feels right on a small display is a tiny movement on a dense one. The deltas come from NGUI and are most likely screen pixels, which is what the comparison assumes; that deserves a quick check on a device. The value is a serialized field, so it can be tuned on the prefab, and existing prefabs without a stored value pick up the 0.03 default.

I sum the deltas as a vector and compare its magnitude, so what counts is the distance from the press point and not the length of the path. Wobble of a few pixels back and forth over half a second therefore does not add up to a false drag. The comparison is strictly greater, so a movement exactly at the limit still counts as a hold. Once the limit is passed the flag stays false until the next press, so dragging out and returning to the start does not revive the long press.

The total has to start from zero for every press, and the natural spot is next to the assignment of _lastPress. Otherwise a scroll would use up the tolerance of the following hold. The helper also returns early when isBeingPressed is false, so drag events after a cancel or after the release do no work. The scroll view still receives its Drag call on every event, whichever way the helper decides.

One side effect needs checking. Today a long press that fires mid-scroll also sets longPressed for a short while, which keeps the release from counting as a click. A cancelled press no longer gets that protection. Quick swipes that end before the timer are already in that position, so NGUI's own click rules probably cover it, but a slow scroll released over the same tile should be tried by hand. GameDeck derives from this class and declares its own OnDrag, so I expect its tiles to be unaffected.

A test should pin down four cases: a still hold shows the delete button, a hold with a few pixels of drift also does, a hold dragged past the limit does not, and a fresh still hold right after such a drag does again. The comments on the long-press state and on catchLongPress have to mention the new condition, since "still held" alone is no longer the whole rule.

@@ -50,15 +50,25 @@
         protected bool enableSelectDeckTriggerEffect;
 
         /// <summary>
-        /// Long-press state: isBeingPressed is true only while the press is held, and longPressed
-        /// stays true for _longClickDuration after a long press fires, so that the release does not
-        /// also count as a click.
+        /// Long-press state: isBeingPressed is true only while the press is held and can still turn
+        /// into a long press, and longPressed stays true for _longClickDuration after a long press
+        /// fires, so that the release does not also count as a click.
         /// </summary>
         bool isBeingPressed = false;
         bool longPressed = false;
         [SerializeField]
         float _longClickDuration = 0.5f;
         float _lastPress = -0.5f;
+        /// <summary>
+        /// How far the pointer may move from the press point before the press counts as a drag and
+        /// no longer as a long press, as a share of the screen height.
+        /// </summary>
+        [SerializeField]
+        float _longPressDragTolerance = 0.03f;
+        /// <summary>
+        /// Total movement, in screen pixels, since the latest press began.
+        /// </summary>
+        Vector2 _dragSincePress = Vector2.zero;
         [NonSerialized]
         public bool BCanBeClicked = true;
         /// <summary>
@@ -150,10 +160,13 @@
 
         /// <summary>
         /// Drag and scroll-wheel input on a tile is passed to the panel's scroll view, so the list
-        /// can still be scrolled while the pointer is over a tile.
+        /// can still be scrolled while the pointer is over a tile. A drag can also end the wait for
+        /// a long press, so that scrolling does not bring up the delete button.
         /// </summary>
         void OnDrag(Vector2 delta)
         {
+            CancelLongPressIfDragged(delta);
+
 			if (DecksPanel.GetScrollView()!=null)
             {
                 DecksPanel.GetScrollView().Drag();
@@ -312,10 +325,11 @@
 
 
         /// <summary>
-        /// Called from the timer set in OnPress. It fires only if the press is still held and more
-        /// than _longClickDuration has passed since the latest press. Example with 0.5 s: press at
-        /// 10.0, release at 10.1, press again at 10.3. The first timer, at 10.55, sees 0.25 s and
-        /// does nothing; the second, at 10.85, sees 0.55 s and fires.
+        /// Called from the timer set in OnPress. It fires only if the press is still held, was not
+        /// dragged beyond the tolerance, and more than _longClickDuration has passed since the
+        /// latest press. Example with 0.5 s: press at 10.0, release at 10.1, press again at 10.3.
+        /// The first timer, at 10.55, sees 0.25 s and does nothing; the second, at 10.85, sees
+        /// 0.55 s and fires.
         /// </summary>
         void catchLongPress()
         {
@@ -346,6 +360,7 @@
             {
                 isBeingPressed = true;
                 _lastPress = Time.realtimeSinceStartup;
+                _dragSincePress = Vector2.zero;
                 // The extra 0.05 s ensures the elapsed time is already past _longClickDuration
                 // when the check runs, because catchLongPress requires it to be strictly greater.
                 RWUtils.SetTimer(this, () => { catchLongPress(); }, (_longClickDuration + 0.05f));
@@ -368,6 +383,21 @@
                 return;
 
             base.OnPress(isPressed);
+        }
+
+        /// <summary>
+        /// Adds a drag movement to the total of the current press and gives up the long press once
+        /// the pointer is farther from the press point than the tolerance allows. The total is a
+        /// vector, so small movements back and forth cancel out.
+        /// </summary>
+        void CancelLongPressIfDragged(Vector2 delta_)
+        {
+            if (!isBeingPressed)
+                return;
+
+            _dragSincePress += delta_;
+            if (_dragSincePress.magnitude > _longPressDragTolerance * Screen.height)
+                isBeingPressed = false;
         }
 
         /// <summary>
